Particle motion is integrated in one step per frame, however long the frame is. The forces depend on the particle's own velocity and position, so after a slow frame a layer with strong air resistance can throw particles backwards instead of slowing them, and effects look different at different frame rates. Let users of this updater set the longest time, in milliseconds, that one motion step may cover, with longer frames divided into equal parts. The cost of a very long frame must stay bounded. The option is off by default, and results are then exactly as today.

StepParticle moves a particle through the whole of timeInSeconds at once. It advances rotation and frame by their rates, then works out the forces, adds them to Direction, and moves Position by the new Direction. All of this happens once per call, so the accuracy of the motion depends entirely on how long the frame happens to be.

For rotation and frame this is harmless, because their rates are constant within the step and one long addition equals several short ones. Velocity is different. The drag term is minus Direction times AirResistance, evaluated once at the start of the step and then applied for the full duration. In reality drag weakens as the particle slows, but a long step keeps applying the initial value.

Take a particle at Position (0,0) with Direction (100,0), AirResistance 30 and no other force or wind, and a frame of 100 ms. The drag term is -3000, so Direction.X becomes 100 - 300 = -200 and Position.X becomes -20. The particle has reversed and doubled its speed, although drag should only slow it. With drag alone, the velocity changes sign as soon as the step is longer than 1 / AirResistance seconds, which here is about 33 ms.

I want a property, MaxStepTime, that gives the longest motion step in milliseconds. With MaxStepTime 30, the same 100 ms frame gives a ratio of about 3.33, which rounds up to 4 sub-steps of 25 ms. Each sub-step multiplies Direction.X by 0.25, so it goes 100, 25, 6.25, 1.5625, 0.390625, and Position.X ends near 0.83. The particle brakes without turning round. The result is still an approximation, but it has the right sign and a sensible size.

The default is 0, which means no limit. Existing effects have probably been tuned by eye against the single step, so changing their motion silently would be wrong. With 0 or a negative value the subdivision test fails, subSteps stays 1, and the motion code runs once with timeInSeconds / 1, which is the same value as now. The 100 ms example therefore still gives -200 and -20 until someone sets the property.

Clamping the drag factor would be a smaller alternative, but it would only cure the sign change. Position also changes during the step, and any force that depends on position has the same weakness. Dividing the step handles every term in the same way and needs no special case per force. Asking callers to run the whole update several times with shorter frames would work too, but it would repeat work that has nothing to do with motion, and it would probably change how emission draws its random numbers.

So I divide only the motion. The force, velocity and position code becomes its own method, IntegrateMotion, and StepParticle calls it subSteps times. Rotation and frame stay in StepParticle and are advanced once with the full time. Wind belongs inside the sub-step, even though it adds to Position linearly, because each new sub-step should start from the position that the wind has already changed.

The render position does not belong in the sub-step. It is built from EmitPosition plus Position, then mixed towards BlendPosition, then offset by the curve, and both of the latter use ElapsedTime / LifeTime. StepParticle does not change ElapsedTime, so computing these values after each sub-step would only overwrite the previous result. I keep that block in StepParticle and run it once after the last sub-step. With a single step, the order of operations is the same as today.

The cost needs a ceiling. An application that resumes after a pause can pass a very long frame, and a small MaxStepTime would then multiply the work for every particle. I cap the count at MaxSubSteps, which is 16. A 1000 ms frame with MaxStepTime 10 would ask for about 100 sub-steps, but it gets 16 of 62.5 ms each. The full second is still simulated, only more coarsely than requested, and the property's documentation has to say so, because it means the limit can be exceeded.

A few inputs sit on the edges. A step no longer than the limit is not divided, since the test is strictly greater. A step of zero time fails the same test and runs once, so there is no division by a zero count. When the frame is an exact multiple of the limit, float rounding may push the ratio slightly above the whole number and give one extra sub-step. That only makes the sub-steps a little shorter, so I do not add a tolerance for it.

StepParticle keeps its name and parameters, so whatever calls it needs no change and picks up the limit automatically. Three comments need attention. The note beside TransformPhysicsParameters says that StepParticle reads the rescaled gravity and wind, and that reading moves to the new method. The summary of StepParticle has to describe the division. The drag comment is the right place to record when a step becomes too long, because that is where someone tuning AirResistance will look.

A test should first pin the default: the 100 ms example with MaxStepTime 0 must give Direction.X -200 and Position.X -20 within float tolerance. With MaxStepTime 30 it should give about 0.39 and 0.83. A third case should use a frame far beyond 16 times the limit, with wind only, and check that Position moves by Wind times the full frame time, which shows that the cap loses no time. Rotation should come out the same with and without the limit, since it is advanced outside the sub-steps.

@@ -18,6 +18,20 @@
     public class LayerUpdater2128070124 : LayerUpdater
     {
         /// <summary>
+        /// Upper bound on the motion sub-steps of one particle in one StepParticle call, so that a
+        /// very long frame cannot multiply the work without limit.
+        /// </summary>
+        private const int MaxSubSteps = 16;
+
+        /// <summary>
+        /// Longest time in milliseconds that one motion step may cover. A longer step is divided
+        /// into equal sub-steps. For example, 30 divides a 100 ms frame into 4 sub-steps of 25 ms.
+        /// Zero, the default, or a negative value moves each particle in a single step. At most
+        /// MaxSubSteps sub-steps are made, so in a very long frame they can exceed this time.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
         /// Byte size of one particle struct, which is also the stride of the particle array that
         /// Update lays over ParticlesData.
         /// </summary>
@@ -215,7 +229,7 @@
 
                 context->ElapsedTime = layer.ElapsedTime;
                 // Gravity and wind are rescaled once per frame into the context so that
-                // StepParticle reads ready values.
+                // IntegrateMotion reads ready values.
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, context);
 
                 // Update particles
@@ -382,8 +396,10 @@
         }
 
         /// <summary>
-        /// Colour, size, rotation and frame move linearly by their per-second deltas. Velocity is
-        /// then updated from the summed forces, and position is updated from the new velocity.
+        /// Colour, size, rotation and frame move linearly by their per-second deltas, so they are
+        /// advanced once by the full time. Motion is then integrated in one step, or in several
+        /// equal sub-steps when the time exceeds MaxStepTime, and the render position is computed
+        /// from the final position.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
         {
@@ -397,66 +413,20 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
-            // Calculate physics
-            var radialForce = Vector2D.Zero;
-            var physicalForce = Vector2D.Zero;
-
-            // Radial and tangential accelerations are measured from EmitPosition, because Position
-            // is the offset from it, and they are skipped when the particle sits exactly at that
-            // point.
-            if (particle->Position.X != 0.0f || particle->Position.Y != 0.0f)
-            {
-                // Get particle direction
-                Vector2D.Normalize(particle->Position, out var radialDirection);
-
-                // The radial unit vector is rotated a quarter turn, so (1,0) gives the tangent
-                // (0,-1).
-                var tangentialDirection = new Vector2D(radialDirection.Y, -radialDirection.X);
-
-                // Calculate components of force
-                radialDirection.X *= particle->RadialAccel;
-                radialDirection.Y *= particle->RadialAccel;
-
-                tangentialDirection.X *= particle->TangentialAccel;
-                tangentialDirection.Y *= particle->TangentialAccel;
-
-                // Apply to net force
-                radialForce.X = radialDirection.X + tangentialDirection.X;
-                radialForce.Y = radialDirection.Y + tangentialDirection.Y;
-            }
-
-            // Apply gravity
-            radialForce.X += context->Gravity.X;
-            radialForce.Y += context->Gravity.Y;
-
-            // Apply magnet
-            var magnetDirection = new Vector2D(
-                (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce,
-                (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce);
-
-            // The magnet term is the gap to MagneticPoint in absolute coordinates times
-            // MagneticForce, so the pull grows with distance.
-            Vector2D.Add(radialForce, magnetDirection, out radialForce);
-
-            // Apply Air resistance (though this is proably 'drag')
-            var particleDirection = new Vector2D(
-                -particle->Direction.X * physicsEnvironment.AirResistance,
-                -particle->Direction.Y * physicsEnvironment.AirResistance);
-
-            // The drag term opposes velocity in proportion to its size.
-            Vector2D.Add(radialForce, particleDirection, out radialForce);
-
-            particle->Direction.X += radialForce.X * timeInSeconds;
-            particle->Direction.Y += radialForce.Y * timeInSeconds;
-
-            particle->Position.X += particle->Direction.X * timeInSeconds;
-            particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
-            // Wind
-            particle->Position.X += context->Wind.X * timeInSeconds;
-            particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-            // Wind moves the position without entering Direction, so drag never acts on it.
+            // A MaxStepTime of zero or less never passes this test, which leaves a single step.
+            int subSteps = 1;
+            float maxStepInSeconds = MaxStepTime * 0.001f;
+            if (maxStepInSeconds > 0.0f && timeInSeconds > maxStepInSeconds)
+            {
+                subSteps = (int)Math.Min(Math.Ceiling(timeInSeconds / maxStepInSeconds), MaxSubSteps);
+            }
+
+            float subStepTime = timeInSeconds / subSteps;
+            for (int i = 0; i < subSteps; i++)
+            {
+                IntegrateMotion(physicsEnvironment, context, particle, subStepTime);
+            }
+
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
@@ -472,6 +442,74 @@
         }
 
         /// <summary>
+        /// Advances velocity and position by one motion step. Velocity is updated from the summed
+        /// forces, and position is updated from the new velocity and the wind.
+        /// </summary>
+        protected unsafe void IntegrateMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
+        {
+            // Calculate physics
+            var radialForce = Vector2D.Zero;
+            var physicalForce = Vector2D.Zero;
+
+            // Radial and tangential accelerations are measured from EmitPosition, because Position
+            // is the offset from it, and they are skipped when the particle sits exactly at that
+            // point.
+            if (particle->Position.X != 0.0f || particle->Position.Y != 0.0f)
+            {
+                // Get particle direction
+                Vector2D.Normalize(particle->Position, out var radialDirection);
+
+                // The radial unit vector is rotated a quarter turn, so (1,0) gives the tangent
+                // (0,-1).
+                var tangentialDirection = new Vector2D(radialDirection.Y, -radialDirection.X);
+
+                // Calculate components of force
+                radialDirection.X *= particle->RadialAccel;
+                radialDirection.Y *= particle->RadialAccel;
+
+                tangentialDirection.X *= particle->TangentialAccel;
+                tangentialDirection.Y *= particle->TangentialAccel;
+
+                // Apply to net force
+                radialForce.X = radialDirection.X + tangentialDirection.X;
+                radialForce.Y = radialDirection.Y + tangentialDirection.Y;
+            }
+
+            // Apply gravity
+            radialForce.X += context->Gravity.X;
+            radialForce.Y += context->Gravity.Y;
+
+            // Apply magnet
+            var magnetDirection = new Vector2D(
+                (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce,
+                (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce);
+
+            // The magnet term is the gap to MagneticPoint in absolute coordinates times
+            // MagneticForce, so the pull grows with distance.
+            Vector2D.Add(radialForce, magnetDirection, out radialForce);
+
+            // Apply Air resistance (though this is proably 'drag')
+            var particleDirection = new Vector2D(
+                -particle->Direction.X * physicsEnvironment.AirResistance,
+                -particle->Direction.Y * physicsEnvironment.AirResistance);
+
+            // The drag term opposes velocity in proportion to its size. With drag alone, a step
+            // longer than 1 / AirResistance seconds reverses the velocity, which a suitable
+            // MaxStepTime avoids.
+            Vector2D.Add(radialForce, particleDirection, out radialForce);
+
+            particle->Direction.X += radialForce.X * timeInSeconds;
+            particle->Direction.Y += radialForce.Y * timeInSeconds;
+
+            particle->Position.X += particle->Direction.X * timeInSeconds;
+            particle->Position.Y += particle->Direction.Y * timeInSeconds;
+
+            // Wind moves the position without entering Direction, so drag never acts on it.
+            particle->Position.X += context->Wind.X * timeInSeconds;
+            particle->Position.Y += context->Wind.Y * timeInSeconds;
+        }
+
+        /// <summary>
         /// Sets per-second deltas so that each enabled property reaches the next keyframe's value,
         /// plus fresh variance, exactly at that keyframe's start time. Update uses a false return
         /// to remove the particle.
